FinancialBranchAppService can only save one financial branch at a time, and each save commits on its own. When a set of branches is entered together, a conflicting serial halfway through leaves the earlier ones stored and the rest missing. The service class should be able to save a list of branches as one unit, refusing the whole list if any serial clashes, including a clash within the list.

Save handles exactly one model: it checks the serial, maps, adds or edits according to the id argument, commits and writes the key back. That suits a single form, but a caller holding several branches has to loop over Save, and every pass commits. Take two new branches with serials 10 and 11, where 11 already belongs to a stored branch. Today the first call commits serial 10, the second is refused, and the caller is left with half the set stored and no simple way back.

I want a separate SaveAll that takes the list and commits once. Changing Save itself is not attractive, because its id argument describes one record and its existing callers rely on one commit per call. Wrapping a loop around Save inside the class would not help either, since the commits would still be separate. In SaveAll each model's own FinancialBranchCode decides: 0 means a new branch, anything else means an edit. There is no id to override the code here, so the mapping has to carry it onto the entity; it probably does, but that is worth confirming against the profile.

Order matters. All the checks run before the first Add or Edit, so a refused list leaves nothing pending in the unit of work that a later commit could pick up. With serials 10 and 11 as above, SaveAll throws ConflictException and neither branch is added. There is also a case the per-model check probably misses: two new branches that both carry serial 10, when no stored branch has it. Neither has been committed when the checks run, so a lookup of stored records would find nothing. Grouping the list by BranchSerial catches that, and it raises the same ConflictException with the same resource text, so callers handle one kind of failure.

Some limits are deliberate. Two existing branches that swap serials in one list are probably refused, because each is compared with what is stored at that moment; allowing it would need a different lookup. Two models without a serial count as a repeat. The grouping uses default equality, so if serials are text and the database ignores case, a pair differing only in case gets past it. An empty list simply reaches Commit with nothing to do. LogData is handed over first, as Remove does, and the keys are copied back by position after the commit, so new models carry their stored codes.

The service is registered in Startup under IFinancialBranchAppService, so code that receives the interface will reach SaveAll only once the interface declares it too; that is a compatible follow-up. Tests should pin down that a repeated serial in the list and a stored conflict on the last model both throw with no Add, Edit or Commit call, and that a mixed list of one new and one existing branch makes one Add, one Edit and one Commit, with the new key written back.

@@ -2,14 +2,16 @@
  * Manages financial branch records: fetching one or all, saving with a branch-serial uniqueness
  * check, and deleting. All of it goes through the shared unit of work, with AutoMapper converting
  * between entities and DTOs. Save checks the serial, maps the model, adds or edits according to
- * the id argument, commits and writes the key back to the model. Save and Remove hand the LogData
- * property to the unit of work before changing anything.
+ * the id argument, commits and writes the key back to the model. SaveAll does this for a list of
+ * branches in a single commit, going by each model's own code. Save, SaveAll and Remove hand the
+ * LogData property to the unit of work before changing anything.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
 using Models.Inventory;
 
 using System.Collections.Generic;
+using System.Linq;
 using DAL.Inventory;
 using DALTATO.Exceptions;
 using Models.Inventory.Resource;
@@ -97,6 +99,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves several branches in one commit. A model whose code is 0 is added, any other is
+        /// edited; a single serial conflict refuses the whole list.
+        /// </summary>
+        public int SaveAll(IList<FinancialBranchDto> models)
+        {
+            _unitOfWork.LogData = LogData;
+
+            // A serial repeated inside the list is not stored yet, so it is looked for here.
+            if (models.GroupBy(m => m.BranchSerial).Any(g => g.Count() > 1))
+                throw new ConflictException(InventoryCommonRes.FinancialBranchDuplicateBranchSerial);
+
+            // Every model is checked before the first one is added or edited.
+            foreach (var model in models)
+                CheckDuplicateFinancialBranchSerial(model);
+
+            var entities = _mapper.Map<List<DAL.Inventory.Entities.FinancialBranch>>(models);
+
+            foreach (var entity in entities)
+            {
+                if (entity.FinancialBranchCode == 0)
+                    _unitOfWork.FinancialBranchRepo.Add(entity);
+                else
+                    _unitOfWork.FinancialBranchRepo.Edit(entity);
+            }
+
+            var result = _unitOfWork.Commit();
+
+            // The mapped list keeps the order of the models, so keys are copied back by position.
+            for (var i = 0; i < models.Count; i++)
+                models[i].FinancialBranchCode = entities[i].FinancialBranchCode;
+
+            return result;
+        }
+
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
